When the page gets a new Store as its binding context while it is already showing one, the map keeps the old place's pins and name. Responses that are still pending for the old place can arrive after the switch. They then relabel the map or add the old place's nearby pins on top of the new place. The map should show only the current place and its neighbours. The label should show only the current place's name, whatever order the responses come back in. The loading indicator should still stop once every request has ended.

Each change of binding context stores the new Store in parentItem and calls GetStore. Nothing else is reset. The comment there says so: each change starts a new fetch and adds more pins to the same map. The pins and the label text from the previous place stay on screen until something overwrites them. Pins are never overwritten, only added.

The deeper problem is timing. GetStore awaits the web service and then applies its result in a main-thread callback. That callback reads parentItem when it runs, not when the request started. Suppose store A is bound, its fetch is slow, and store B is bound before it returns. When A's result arrives, Find looks for B's itemid in A's result list. It probably finds nothing, so myItem is null, ReadItem throws, and the catch swallows the exception. If instead A's result lands before B is bound but A's nearby-place queries are still pending, those responses arrive later and add A's neighbours onto B's map. A store callback that fails leaves the previous place's name on the label. So the page can end up with a mix of two places, in an order that depends on the network.

I want two things. First, a rebind clears what the previous place put on the map and in the label. Second, any response that belongs to a superseded binding context is dropped. I keep an int field, requestId, that OnBindingContextChanged increments before it clears storeMap.Pins, empties storeLabel and calls GetStore. GetStore and GetPlace each copy requestId into a local when they start. Inside their main-thread callbacks they apply the result only if that local still equals requestId. All of this runs on the main thread, because OnBindingContextChanged is a UI callback and both result callbacks go through Device.BeginInvokeOnMainThread. A plain int comparison is therefore enough and needs no locking.

GetPlace does not need a new parameter. The nearby-place queries probably start only from the store callback, after it has passed its own check. So requestId at that moment is the value the store request began with, and GetPlace can take it at its own start. This keeps the GetPlace signature unchanged.

The loading counter must behave exactly as before. Every request still does loading++ before its await and --loading in its callback. The check only wraps the part that touches the page, inside the existing try. A dropped response still decrements, so the indicator stops when the last request ends, whether that request was current or stale. If a stale response skipped the decrement, the indicator would spin forever after a quick rebind. A test should pin this down.

I considered a different way to fix the parentItem mix-up: capture parentItem in GetStore and compare itemids in the callback. That would stop the wrong Find, but it would not stop stale nearby-place responses, which carry no itemid at all. It would also not clear the old pins. I also considered cancelling the pending requests, but the web service calls take no cancellation token that I know of, and a counter is simpler.

Clearing storeMap.Pins is safe for the user's own position, because IsShowingUser draws that separately from the pin list. I also empty the label, so that a failed fetch for the new place does not leave the old name above an empty map. That makes the ReadItem comment wrong. It says a missing match leaves the label and map unchanged, but after a rebind they are now empty. I reword it to say the label stays empty and no pins are added. The map region is not reset. The view stays where it was until the new store arrives and its region replaces the old one, which is the same as today.

Here is one example with today's behaviour. Bind A and let its store result arrive, so A's pin, A's label and four pending place queries exist. Then bind B. Pins for A's neighbours keep arriving and get added, and B's store result then adds B's pin. The map ends up with A, up to twenty of A's neighbours, B and B's neighbours, all mixed. With the new code, binding B sets requestId from 1 to 2 and clears the pins and the label. A's four place callbacks see request 1, which is not 2. They add nothing but still take loading down. B's callbacks then draw B alone.

Here is a second example, with the responses out of order. Bind A, then bind B before A's store result arrives. Today, A's callback runs Find with B's itemid over A's list. It probably gets null and throws silently. If B's result had arrived first, A's would then look up B's itemid in A's list the same way and probably find nothing, leaving B's label and pins in place. With the new code, A's callback is skipped whatever its position in the arrival order, and the label ends on B.

A test should bind one Store and then a second before the first response completes. It should then assert that only the second store's pin and its neighbours are on the map, that the label shows the second store, and that the indicator is stopped once all the responses have come in. It should cover both orders of arrival.

@@ -33,6 +33,9 @@
         bool isArti;
         // Requests still loading; the indicator stops when the last one ends.
         int loading;
+        // Counts binding-context changes. Each request remembers the value it started under, and
+        // its result is dropped if the page has moved on to another place since.
+        int requestId;
 
         List<Store> myStore;
         List<Place> myPlace;
@@ -114,8 +117,11 @@
             parentItem = (Store)BindingContext;
             wItem = App.WebviewW;
             hItem = App.WebviewH;
-            // Each change of binding context starts a new fetch and adds more pins to the same
-            // map.
+            // Each change of binding context shows a new place. The previous place's name and pins
+            // are cleared, and any of its requests still pending are ignored when they end.
+            requestId++;
+            storeMap.Pins.Clear();
+            storeLabel.Text = string.Empty;
             GetStore();
         }
 
@@ -139,7 +145,7 @@
         void ReadItem()
         {
             // If Find found no match, myItem is null and DisplayItem throws. GetStore's catch then
-            // swallows the exception, so the label and map stay unchanged.
+            // swallows the exception, so the label stays empty and no pins are added.
             DisplayItem(myItem);
             isDraw = false;
         }
@@ -189,6 +195,9 @@
 
         async void GetStore()
         {
+            // Remembers which binding context this request serves; parentItem may change before
+            // the response arrives.
+            int request = requestId;
             var storeWebservice = new StoreWebservice();
             // The counter is raised before the await so the indicator starts at once and cannot be
             // hidden while this request is pending.
@@ -202,12 +211,17 @@
             {
                 try
                 {
-                    stores = result;
-                    myStore = stores.ToList();
-                    // Find returns the first store whose itemid matches the parent's, or null if
-                    // none matches.
-                    myItem = myStore.Find(x => x.itemid == parentItem.itemid);
-                    ReadItem();
+                    // A response for a place that has since been replaced is dropped, so it cannot
+                    // relabel the map or pin its own neighbours around the new place.
+                    if (request == requestId)
+                    {
+                        stores = result;
+                        myStore = stores.ToList();
+                        // Find returns the first store whose itemid matches the parent's, or null if
+                        // none matches.
+                        myItem = myStore.Find(x => x.itemid == parentItem.itemid);
+                        ReadItem();
+                    }
                 }
                 catch (Exception)
                 { 
@@ -224,6 +238,8 @@
 
         async void GetPlace(string url, string lati, string longi)
         {
+            // Place queries start only for the current place, so the current value is theirs.
+            int request = requestId;
             var placeWebservice = new PlaceWebservice();
             loading++;
             Indi2.IsRunning = true;
@@ -235,10 +251,15 @@
             {
                 try
                 {
-                    places = result;
-                    // A null result makes ToList throw, and the catch swallows it. No pins are
-                    // added, but the counter below is still decremented.
-                    DisplayOther(places.ToList());
+                    // Nearby places of a place that has since been replaced are not pinned, but the
+                    // counter below is still decremented for them.
+                    if (request == requestId)
+                    {
+                        places = result;
+                        // A null result makes ToList throw, and the catch swallows it. No pins are
+                        // added, but the counter below is still decremented.
+                        DisplayOther(places.ToList());
+                    }
                 }
                 catch (Exception)
                 {
